Setting Compass on an axis can silently do nothing. East or West on a horizontal axis of a non-circular chart is dropped without an error, as is North or South on a vertical one, and the caller only finds out by reading the property back. Code that builds its own axis position menu has to copy the rule to know which choices work. Please add a public method IsCompassAllowed on Axis that takes a CompassEnum value and returns whether setting Compass to it would take effect. What the setter accepts, ignores and writes must stay the same.

The Compass setter has two paths. When IsDirectCompass is true, it passes the value straight to the model and returns. Otherwise it reads app.IsVerticalAxis() and app.IsCircular(), then runs a switch in which each case repeats a condition on those two booleans. North and South need a non-vertical axis or a circular chart, while East and West need a vertical axis or a circular chart.

When the condition fails, nothing is written. newCompass starts as the current compass and is only replaced inside an accepted case, so the final comparison finds no difference and the model is left alone. Ignoring a bad value is a reasonable choice for a property shown in a designer. The weakness is that the rule exists only as conditions buried in the setter, so a caller can learn the outcome only by setting the property and reading it back, which is a poor way to decide whether a menu item should be enabled.

I want the rule to have one home that both the setter and outside code use. A public method, IsCompassAllowed, takes a CompassEnum value and returns a bool, and the setter asks it before doing anything on the checked path. If I wrote the method beside the setter and left the four conditions where they are, the two copies could drift apart, and the answer would then be wrong exactly when someone relies on it. Sharing the check is what makes the answer trustworthy.

Throwing from the setter on a rejected value would also make the problem visible, but it would break code that assigns a compass today and tolerates it being ignored. Loading a saved chart probably goes through this property as well, since it is marked with XmlAttribute, so an exception there could stop a layout from loading. A query leaves the assignment as quiet as it is now and gives the information only to callers who ask for it.

Take a horizontal X axis on a non-circular chart whose compass is South, and assign East. Under the present lines isVert and isCircular are both false, so the East case is skipped, newCompass stays South and no write happens. With the new lines IsCompassAllowed(CompassEnum.East) evaluates false || false, returns false, and the setter returns before touching the style or the compass. The end state is the same, and a caller can now get that false without attempting the assignment.

Assign North to the same axis and the value is accepted both ways. The present lines set VerticalAlignment to Top, put North in newCompass and write it because it differs from South. In the new lines the method returns true, the switch sets VerticalAlignment to Top, and the closing comparison of app.AxisCompass() with value writes North. Assigning South again still sets the alignment to Bottom and still skips the compass write, because the comparison against the current compass remains in place.

Once rejected values leave early, newCompass has no job. Any value that reaches the switch is one of the four accepted members, so it can be compared and written directly. The switch then only picks the matching style alignment, which still happens before the compass is written, as it does now. An enum member outside the four named ones matches no case today and writes nothing. The method returns false for it, so it keeps being ignored on the checked path.

The direct path needs care. An axis with IsDirectCompass set stores whatever it is given, including a value that the orientation rule would refuse. For such an axis the method has to return true for every value, otherwise it would claim that an assignment is ignored when it is in fact stored. I put that test first in the method and leave the setter's own direct branch untouched, because that branch must also skip the style alignment.

The answer depends on the axis orientation and the chart type at the moment of the call, so a caller that keeps it while the chart type changes may hold a stale result. The method's documentation therefore speaks of the current orientation and type. The Compass summary should also say that unsuitable values are ignored and point to the method. The comment above the compass editor helper credits the Compass setter with the check, which stops being accurate, so it should name IsCompassAllowed instead. The helper itself does not need to change.

A test should cover all four values against a horizontal and a vertical axis on a non-circular chart, plus a circular chart where all four are allowed. For each combination it should compare the method's answer with what the setter does, checking that a refused value leaves both the compass and the style alignments alone. A separate case should pin down the direct path, where every value is reported as allowed and is stored.

@@ -47,7 +47,9 @@
 
 		/// <summary>
 		/// Gets or sets the general positioning of the axis. X may be
-		/// set to North/South, Y and Y2 may be set to East/West
+		/// set to North/South, Y and Y2 may be set to East/West. On a circular chart
+		/// all four values are accepted. A value that does not suit the axis is ignored;
+		/// use IsCompassAllowed to test a value before setting it.
 		/// </summary>
 		[Editor(typeof(AxisCompassEditor), typeof(UITypeEditor))]
 		[C1Description("Gets or sets the general positioning of the axis.  X may be set to North/South, Y and Y2 may be set to East/West")]
@@ -70,53 +72,32 @@
 					return;
 				}
 
-				// North and South are accepted for a horizontal axis, and East and West for a
-				// vertical one. A circular chart accepts all four. Any other combination is
-				// ignored without an error. For example, setting East on a non-circular X axis
-				// leaves the current compass and style alignment as they were.
-				bool isVert = app.IsVerticalAxis();
-				bool isCircular = app.IsCircular();
-
-				// This starts as the current compass, so a rejected value or an unlisted enum
-				// member writes nothing back.
-				CompassEnum newCompass = app.AxisCompass();
-
+				// A value that IsCompassAllowed rejects is ignored without an error. For example,
+				// setting East on a non-circular horizontal axis leaves the current compass and
+				// style alignment as they were.
+				if (!IsCompassAllowed(value))
+					return;
+
+				// The style alignment is changed together with the compass, so both stay
+				// consistent.
 				switch(value) 
 				{
 					case CompassEnum.North:
-						if (!isVert || isCircular) 
-						{
-							// The style alignment is changed together with the compass, so both
-							// stay consistent for accepted values.
-							app.Style.VerticalAlignment = C1.Util.Styles.AlignVertEnum.Top;
-							newCompass = value;
-						}
+						app.Style.VerticalAlignment = C1.Util.Styles.AlignVertEnum.Top;
 						break;
 					case CompassEnum.South:
-						if (!isVert || isCircular) 
-						{
-							app.Style.VerticalAlignment = C1.Util.Styles.AlignVertEnum.Bottom;
-							newCompass = value;
-						}
+						app.Style.VerticalAlignment = C1.Util.Styles.AlignVertEnum.Bottom;
 						break;
 					case CompassEnum.East:
-						if (isVert || isCircular) 
-						{
-							app.Style.HorizontalAlignment = C1.Util.Styles.AlignHorzEnum.Far;
-							newCompass = value;
-						}
+						app.Style.HorizontalAlignment = C1.Util.Styles.AlignHorzEnum.Far;
 						break;
 					case CompassEnum.West:
-						if (isVert || isCircular) 
-						{
-							app.Style.HorizontalAlignment = C1.Util.Styles.AlignHorzEnum.Near;
-							newCompass = value;
-						}
+						app.Style.HorizontalAlignment = C1.Util.Styles.AlignHorzEnum.Near;
 						break;
 				}
 				// The model is written only when the compass actually changes.
-				if (app.AxisCompass() != newCompass)
-					app.AxisCompass(newCompass);
+				if (app.AxisCompass() != value)
+					app.AxisCompass(value);
 			}
 		}
 
@@ -263,6 +244,28 @@
 			return app._rect;
 		}
 
+		/// <summary>
+		/// Determines whether the Compass property accepts the specified value, given the
+		/// current orientation of the axis and the current type of the chart.
+		/// </summary>
+		/// <returns>True if setting Compass to the value takes effect, False if it is ignored.</returns>
+		public bool IsCompassAllowed(CompassEnum compass)
+		{
+			// On the direct path the Compass setter stores any value as given.
+			if (IsDirectCompass) return true;
+
+			switch(compass)
+			{
+				case CompassEnum.North:
+				case CompassEnum.South:
+					return !app.IsVerticalAxis() || app.IsCircular();
+				case CompassEnum.East:
+				case CompassEnum.West:
+					return app.IsVerticalAxis() || app.IsCircular();
+			}
+			return false;
+		}
+
 		#endregion // Non-serialized properties...
 
 		#region Appearance properties...
@@ -943,7 +946,7 @@
 		}
 
 		/// <summary>
-		/// This supplies the compass editor with the two facts the Compass setter checks: whether
+		/// This supplies the compass editor with the two facts IsCompassAllowed checks: whether
 		/// the chart is Cartesian and whether the axis is vertical.
 		/// </summary>
 		[Browsable(false), EditorBrowsable(EditorBrowsableState.Never)]
